The order in which the main menu preloads its panels, with the progress value sent after each one, is written out twice: once for when asset bundles are already loaded and once for when the menu has to wait for them. Both copies are deeply nested, so adding, moving or retiming a panel means making the same change in two places, and a miss only shows on one startup path. Most panel loaders also repeat the same load-and-hide code. State the sequence and the common loading behaviour once each. Panel order, progress values and closing messages must stay exactly as they are.

StartLoading waits one frame and then asks AssetBundleManager whether bundles are loaded. If they are, it runs a chain of nine nested callbacks, from ShowRole down to Showpve. If they are not, a SetInterval component polls, and once IsLoad returns true it runs a chain of its own. I compare the two step by step: they call the same helpers in the same order, send the same eight progress values and finish with the same two messages. They differ only in indentation and comments.

That duplication is the real problem. Which copy runs depends on whether bundles happen to be ready one frame after the menu wakes. If someone adds a panel to the first copy and forgets the second, the menu works on one path, while on the other a field stays unset and the progress values differ. Nothing in the code ties the copies together except a comment saying that the second starts the same chain.

The nesting makes it worse. The progress value for a panel sits inside that panel's callback, right above the call for the next panel, so 50f appears next to ShowPvp although it reports that the shop is ready. Moving one panel means re-indenting everything below it, twice. What the code really holds is a list of pairs, a loader and a number, and I want it to read like one.

So I describe a step as a small private class, PreloadStep, with the helper to call and the progress value to send afterwards. PreloadSteps returns the nine steps in order. The Show helpers already take a single optional Action, so each converts to Action&lt;Action&gt; as a method group and none of their signatures has to move.

The value is a nullable float because the last step differs. After Showpve the present chains send no eShowProgressBar at all; they go straight to eUIRoleBasePanelShowUISkillPanel and eMessageBox. Giving that step a number such as 100 would look tidy, but it would send a message that is not sent today, and the receiver may react to it. A null value says plainly that this step reports nothing.

RunPreloadStep takes the list and an index. It calls that step's loader with a callback that sends the progress value, if there is one, and then runs the next index. When the index reaches the length of the list it calls FinishPreload, which holds the two closing messages. Loading therefore stays strictly sequential, and each progress message still goes out before the next panel is created.

The obvious alternative is a plain coroutine that yields on each panel in turn. It would read even more simply, but it rests on something these lines do not guarantee: that SynLoad invokes its callback exactly when its enumerator ends. If some panel calls back earlier, or hands the work to something that finishes later, yielding on the enumerator would shift the moment at which the next panel starts. The callback is the completion signal the present code relies on, so I keep relying on it.

I also leave the polling alone. Replacing SetInterval with a wait loop in the coroutine is tempting, since StartLoading is already one, but the two probably behave differently when the menu object is deactivated while waiting. That is a separate question. Both branches stay, and each now makes the same single call, with the interval component still destroyed right after the sequence has been started.

The loaders repeat themselves in a similar way. ShowSurvival, Showpve, ShowShop and ShowArena each create the module, keep its UIBase, wait for SynLoad, call Show, deactivate the object and continue. ShowAchieve, ShowTask and ShowRank do the same without the Show call. I put the common part into LoadThenHide with a showFirst flag, so that difference becomes a visible argument at each call and not something noticed by comparing bodies.

The order of assignment matters here. It would be shorter to have one helper create the panel, start the load and return the UIBase for the caller to store. But StartCoroutine runs the enumerator up to its first yield at once, so a SynLoad that calls back immediately would fire the callback before the field was assigned. For Showpve that would send the skill panel message with a null pveUbase. Each loader therefore stores its field first and only then calls LoadThenHide, which is the order the present code uses.

ShowRole does not fit that helper. It loads and shows a child skill panel between showing the role panel and hiding it, so forcing it in would need an extra hook used by one caller. It keeps its own body, and I extend the comment there to say why. ShowPvp also stays in the list as a step, because its place in the sequence is what makes 64f go out; dropping it would lose that message.

Take the case where bundles are ready. Today the menu sends 12, 16, 24, 36, 50, 64, 78 and 92, then the skill panel message, then the message box. Under the new code index 0 is ShowRole with 12f, index 4 is ShowShop with 50f and index 7 is ShowSurvival with 92f. Index 8 is Showpve with null, so nothing is sent there, and index 9 equals the length and leads to FinishPreload. The messages are the same, in the same order.

Now take the case where IsLoad is false at first and true on the third poll. The first two polls do nothing, as now. The third starts the list at index 0 and then destroys the interval component, giving the same ten messages. If a panel were inserted between shop and arena, today it would have to go into both chains; afterwards it is one entry in PreloadSteps, and both cases pick it up.

StartLoading can also be called from Lua through a generated wrapper, so it keeps its name, its return type and its initial one-frame wait. Whether any Lua script patches the private loaders by name still has to be checked, but their names and parameters do not move. A test should pin the full message order on both startup paths, that no progress message follows 92, that pveUbase is set when the skill panel message goes out even if SynLoad calls back at once, and that achieve, task and rank are hidden without Show having been called.

@@ -36,6 +36,22 @@
     UIBase arenaUbase;
     UIBase pveUbase;
     UIBase SurvivalUBase;
+
+    /// <summary>
+    /// One step of the panel preload: the helper that loads the panel, and the progress value sent
+    /// once it has finished. With no value, no progress message is sent.
+    /// </summary>
+    private class PreloadStep
+    {
+        public readonly Action<Action> load;
+        public readonly float? progress;
+
+        public PreloadStep(Action<Action> load, float? progress)
+        {
+            this.load = load;
+            this.progress = progress;
+        }
+    }
 
     /// <summary>
     /// The toggle most recently locked by CurrentToggleFalse.
@@ -127,53 +143,7 @@
         yield return 1;
         if (AssetBundleManager.Instance.IsLoad())
         {
-            // Each step runs inside the previous step's completion callback, so panels load
-            // strictly one after another. The numbers are progress values sent after each step
-            // finishes; for example, 50 is sent once the shop is ready.
-            ShowRole(() =>
-            {
-                SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 12f));
-                ShowAchieve(() =>
-                {
-                    SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 16f));
-                    ShowTask(() =>
-                    {
-                        SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 24f));
-                        ShowRank(() =>
-                        {
-                            SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 36f));
-                            ShowShop(() =>
-                            {
-                                SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 50f));
-                                ShowPvp(() =>
-                                {
-                                    SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 64f));
-                                    ShowArena(() =>
-                                    {
-                                        SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 78f));
-                                        ShowSurvival(() =>
-                                        {
-                                            SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 92f));
-                                            Showpve(() =>
-                                            {
-                                                // After the last panel, the PvE UIBase goes out with
-                                                // the skill panel message. The first-play check is
-                                                // wrapped in an Action and sent with the message box
-                                                // message instead of being called here.
-                                                SendMsg(new MsgBaseObject((ushort)UIMsgID.eUIRoleBasePanelShowUISkillPanel, pveUbase));
-                                                SendMsg(new MsgBaseObject((ushort)UIMsgID.eMessageBox, new Action(() =>
-                                                {
-                                                    JudgeIsFirstPlayer();
-                                                })));
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+            RunPreloadStep(PreloadSteps(), 0);
         }
         else
         {
@@ -186,46 +156,7 @@
            {
                if (AssetBundleManager.Instance.IsLoad())
                {
-                   ShowRole(() =>
-                   {
-                       SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 12f));
-                       ShowAchieve(() =>
-                       {
-                           SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 16f));
-                           ShowTask(() =>
-                           {
-                               SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 24f));
-                               ShowRank(() =>
-                               {
-                                   SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 36f));
-                                   ShowShop(() =>
-                                   {
-                                       SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 50f));
-                                       ShowPvp(() =>
-                                       {
-                                           SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 64f));
-                                           ShowArena(() =>
-                                           {
-                                               SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 78f));
-                                               ShowSurvival(() =>
-                                               {
-                                                   SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, 92f));
-                                                   Showpve(() =>
-                                                   {
-                                                       SendMsg(new MsgBaseObject((ushort)UIMsgID.eUIRoleBasePanelShowUISkillPanel, pveUbase));
-                                                       SendMsg(new MsgBaseObject((ushort)UIMsgID.eMessageBox, new Action(() =>
-                                                       {
-                                                           JudgeIsFirstPlayer();
-                                                       })));
-                                                   });
-                                               });
-                                           });
-                                       });
-                                   });
-                               });
-                           });
-                       });
-                   });
+                   RunPreloadStep(PreloadSteps(), 0);
                    // Removes the polling component once the chain has been started.
                    UnityEngine.Object.Destroy(setInterval);
                }
@@ -233,6 +164,63 @@
         }
     }
 
+    /// <summary>
+    /// The preload sequence in order. Each number is the progress value sent after that step
+    /// finishes; for example, 50 is sent once the shop is ready. The PvE panel sends none, because
+    /// FinishPreload follows it directly.
+    /// </summary>
+    private PreloadStep[] PreloadSteps()
+    {
+        return new PreloadStep[]
+        {
+            new PreloadStep(ShowRole, 12f),
+            new PreloadStep(ShowAchieve, 16f),
+            new PreloadStep(ShowTask, 24f),
+            new PreloadStep(ShowRank, 36f),
+            new PreloadStep(ShowShop, 50f),
+            new PreloadStep(ShowPvp, 64f),
+            new PreloadStep(ShowArena, 78f),
+            new PreloadStep(ShowSurvival, 92f),
+            new PreloadStep(Showpve, null)
+        };
+    }
+
+    /// <summary>
+    /// Runs the step at index and, from its completion callback, the one after it, so panels load
+    /// strictly one after another. Past the last step it finishes the preload.
+    /// </summary>
+    private void RunPreloadStep(PreloadStep[] steps, int index)
+    {
+        if (index >= steps.Length)
+        {
+            FinishPreload();
+            return;
+        }
+        PreloadStep step = steps[index];
+        step.load(() =>
+        {
+            if (step.progress.HasValue)
+            {
+                SendMsg(new MsgBaseObject((ushort)UIMsgID.eShowProgressBar, step.progress.Value));
+            }
+            RunPreloadStep(steps, index + 1);
+        });
+    }
+
+    /// <summary>
+    /// After the last panel, the PvE UIBase goes out with the skill panel message. The first-play
+    /// check is wrapped in an Action and sent with the message box message instead of being called
+    /// here.
+    /// </summary>
+    private void FinishPreload()
+    {
+        SendMsg(new MsgBaseObject((ushort)UIMsgID.eUIRoleBasePanelShowUISkillPanel, pveUbase));
+        SendMsg(new MsgBaseObject((ushort)UIMsgID.eMessageBox, new Action(() =>
+        {
+            JudgeIsFirstPlayer();
+        })));
+    }
+
     void Button_QQBack()
     {
         QQnum.gameObject.SetActive(false);
@@ -247,32 +235,34 @@
     }
 
     /// <summary>
-    /// Follows the pattern shared by most Show helpers. It creates the module, keeps its UIBase and
-    /// waits for SynLoad. It then calls Show so the panel builds its content, and deactivates it so
-    /// it stays hidden until its button calls Show again. The callback continues the chain.
-    /// </summary>
-    void ShowSurvival(Action action = null)
-    {
-        GameObject go = UIManager.Instance.ShowModule(UIEnum.Panel_Survival);
-        SurvivalUBase = go.GetComponent<UIBase>();
-        StartCoroutine(SurvivalUBase.SynLoad(() =>
-        {
-            SurvivalUBase.Show();
-            go.gameObject.SetActive(false);
+    /// Shared by most Show helpers. It waits for the panel's SynLoad and deactivates the panel so it
+    /// stays hidden until its button calls Show. With showFirst, Show runs once before that so the
+    /// panel builds its content. The callback continues the chain and may run at once, so callers
+    /// store the UIBase in its field before calling this.
+    /// </summary>
+    void LoadThenHide(UIBase panel, bool showFirst, Action action)
+    {
+        StartCoroutine(panel.SynLoad(() =>
+        {
+            if (showFirst)
+            {
+                panel.Show();
+            }
+            panel.gameObject.SetActive(false);
             action?.Invoke();
         }));
     }
 
+    void ShowSurvival(Action action = null)
+    {
+        SurvivalUBase = UIManager.Instance.ShowModule(UIEnum.Panel_Survival).GetComponent<UIBase>();
+        LoadThenHide(SurvivalUBase, true, action);
+    }
+
     void Showpve(Action action = null)
     {
-        GameObject go = UIManager.Instance.ShowModule(UIEnum.Panel_PveChoosRoom);
-        pveUbase = go.GetComponent<UIBase>();
-        StartCoroutine(pveUbase.SynLoad(() =>
-         {
-             pveUbase.Show();
-             go.gameObject.SetActive(false);
-             action?.Invoke();
-         }));
+        pveUbase = UIManager.Instance.ShowModule(UIEnum.Panel_PveChoosRoom).GetComponent<UIBase>();
+        LoadThenHide(pveUbase, true, action);
     }
 
     void ShowRole(Action action = null)
@@ -283,7 +273,7 @@
         {
             roleUbase.Show();
             // The role panel's child skill panel is also loaded and shown before the role panel is
-            // hidden and the chain moves on.
+            // hidden and the chain moves on, so this step does not go through LoadThenHide.
             UISkillPanelLogic skill = go.GetComponentInChildren<UISkillPanelLogic>();
             StartCoroutine(skill.SynLoad(() =>
             {
@@ -300,9 +290,8 @@
     /// </summary>
     void ShowAchieve(Action action = null)
     {
-        GameObject go = UIManager.Instance.ShowModule(UIEnum.Panel_Achieve);
-        achieveBase = go.GetComponent<UIBase>();
-        StartCoroutine(achieveBase.SynLoad(() => { go.gameObject.SetActive(false); action?.Invoke(); }));
+        achieveBase = UIManager.Instance.ShowModule(UIEnum.Panel_Achieve).GetComponent<UIBase>();
+        LoadThenHide(achieveBase, false, action);
     }
 
     /// <summary>
@@ -311,33 +300,21 @@
     /// </summary>
     void ShowTask(Action action = null)
     {
-        GameObject go = UIManager.Instance.ShowModule(UIEnum.Panel_Task);
-        taskUbase = go.GetComponent<UIBase>();
-        StartCoroutine(taskUbase.SynLoad(() => { go.gameObject.SetActive(false); action?.Invoke(); }));
+        taskUbase = UIManager.Instance.ShowModule(UIEnum.Panel_Task).GetComponent<UIBase>();
+        LoadThenHide(taskUbase, false, action);
     }
 
     void ShowRank(Action action = null)
     {
 
-        GameObject go = UIManager.Instance.ShowModule(UIEnum.Panel_RankList);
-        rankUbase = go.GetComponent<UIBase>();
-        StartCoroutine(rankUbase.SynLoad(() =>
-        {
-            go.gameObject.SetActive(false);
-            action?.Invoke();
-        }));
+        rankUbase = UIManager.Instance.ShowModule(UIEnum.Panel_RankList).GetComponent<UIBase>();
+        LoadThenHide(rankUbase, false, action);
     }
 
     void ShowShop(Action action = null)
     {
-        GameObject go = UIManager.Instance.ShowModule(UIEnum.Panel_Shops);
-        shopUbase = go.GetComponent<UIBase>();
-        StartCoroutine(shopUbase.SynLoad(() =>
-        {
-            shopUbase.Show();
-            go.gameObject.SetActive(false);
-            action?.Invoke();
-        }));
+        shopUbase = UIManager.Instance.ShowModule(UIEnum.Panel_Shops).GetComponent<UIBase>();
+        LoadThenHide(shopUbase, true, action);
     }
 
     void ShowPvp(Action action = null)
@@ -347,14 +324,8 @@
 
     void ShowArena(Action action = null)
     {
-        GameObject go = UIManager.Instance.ShowModule(UIEnum.Panel_Arena_50V50);
-        arenaUbase = go.GetComponent<UIBase>();
-        StartCoroutine(arenaUbase.SynLoad(() =>
-        {
-            arenaUbase.Show();
-            go.gameObject.SetActive(false);
-            action?.Invoke();
-        }));
+        arenaUbase = UIManager.Instance.ShowModule(UIEnum.Panel_Arena_50V50).GetComponent<UIBase>();
+        LoadThenHide(arenaUbase, true, action);
     }
 
     /// <summary>
